Editors handle Alt+Left and Alt+Right only for a rectangular selection. There is no way to move whole lines: reordering lines means cutting them and pasting them elsewhere, which also replaces whatever is on the clipboard. Alt+Up and Alt+Down should move the caret's line, or every line the selection touches, one line up or down. The text should stay selected, so the key can be pressed again, and each move should be undone in one step. Read-only editors and rectangular selections stay as they are, and line endings must not be mixed up.

Editor_KeyDown is the per-editor key handler. It sends Ctrl+C, Ctrl+X and Ctrl+V to the window's own clipboard code. It sends Ctrl+Z and Ctrl+Y to the share when the document is shared. Alt+Left and Alt+Right go to EditorRectangle.Move, but only when the selection is a RectangleSelection. Every other combination reaches the default branch, which returns without marking the event handled. So Alt+Up and Alt+Down fall through to the editor, which probably has no binding for them, and nothing happens. There is no line-level move at all. The only way to reorder lines is CopyAsync with cut followed by PasteAsync, which overwrites the user's clipboard.

Line moving is an editor operation, and this is where the other editor operations live. JoinSelectedLines already works on "the selected lines" as an internal static method taking a TextEditor. I give the new operation the same shape: an internal static MoveSelectedLines(TextEditor editor, int direction). The key handler calls it, and other editors in the program could later call it the same way they call JoinSelectedLines. The direction argument follows the -1/1 convention that EditorRectangle.Move already gets from e.Key == Key.Left.

First I need to settle which lines "the selection touches". I take the line of SelectionStart and the line of SelectionStart + SelectionLength. When nothing is selected, SelectionStart in the editor is the caret offset and the length is zero, so both are the caret's line. One case needs care. A selection that ends right after a line break, such as a triple-click or a drag down to column one, formally reaches into the next line, but the user did not mean that line. JoinSelectedLines treats the same situation with the comment that such a selection "keeps" its break and the following line stays on its own. I apply the same rule: if the selection is non-empty, spans more than one line, and ends exactly at the last line's Offset, the last line becomes its PreviousLine.

The move itself is a swap of the block with its neighbour. The neighbour is first.PreviousLine when moving up and last.NextLine when moving down. If it is null, the block is already at the top or bottom and the method returns without touching the document. I replace exactly one region with text of the same length. Moving up, the region runs from neighbour.Offset to last.EndOffset. It holds neighbour text, neighbour delimiter and block, and becomes block, neighbour delimiter and neighbour text. Moving down, the region runs from first.Offset to neighbour.EndOffset. It becomes neighbour text, last's delimiter and block. Only the delimiter between the two parts takes part in the swap. The block's own trailing delimiter, or the neighbour's, stays outside the region, so a file with \r\n keeps \r\n, and a last line without a break still has none afterwards.

I considered a Remove followed by an Insert, which reads more naturally. But that is two document changes, so two undo steps. For a shared document it would also probably be two separate edits that share.Undo has to take back one by one. One Replace of equal length is a single change. It also leaves the document length alone, which keeps the selection arithmetic simple. The other option was to go through the clipboard functions, and that is exactly what must not happen.

After the replace, the selection has to follow the block. The block's start moves by a fixed shift. Moving up, the shift is minus neighbour.TotalLength, since the neighbour's text and its delimiter now come after the block. Moving down, the shift is plus neighbour.Length plus last.DelimiterLength. I read all offsets and lengths into locals before calling Replace, because the DocumentLine objects describe the old text. With an empty selection I set CaretOffset to the old caret plus the shift, so the caret keeps its column inside the moved line. With a selection I call editor.Select with the shifted start and the old length, clamped to the end of the document. Select puts the caret at the end, so a selection dragged upwards ends up with its caret at the bottom. I accept that small loss; the selected text is what matters for pressing the key again. Finally Caret.BringCaretToView keeps the moved line on screen, as PasteAsync does.

Example one. The document is "a\nb\nc" with the caret at offset 3, the end of "b". Today Alt+Up reaches the default branch and the text stays "a\nb\nc". With the new lines, first and last are line 2 (offset 2, length 1). The neighbour is line 1 with text "a" and delimiter "\n". The region 0..3 becomes "b\na", so the document reads "b\na\nc". The shift is -2 and the caret goes to 1, again right after "b".

Example two, a selection ending after a break. The document is "a\nb\nc" with offsets 0 to 4 selected, that is "a\nb\n". The end offset 4 is the Offset of line 3, so last falls back to line 2. Alt+Down takes line 3 "c" as the neighbour. The block is "a\nb", the delimiter between is line 2's "\n", and the five-character region becomes "c\na\nb". The shift is 1 + 1 = 2, and the old length 4 would now run to offset 6 in a document of length 5, because the block's trailing break belonged to the old middle position and the new last line has none. So the length is clamped to the document's TextLength minus the new start, and the selection becomes "a\nb". Moving it up again gives "a\nb\nc" back, but with only "a\nb" selected, so the selection does not regain its break.

Read-only editors must not change. The method returns first when editor.IsReadOnly. The key case also carries !editor.IsReadOnly in its guard, so a read-only view does not swallow Alt+Up and Alt+Down at all. A RectangleSelection is also excluded, both in the guard and in the method, the same way JoinSelectedLines refuses one. The block only ever covers whole lines, and a rectangle spread over many lines would turn into something the user never selected. Alt+Shift with the arrow keys is left alone because the editor probably uses it to extend a rectangular selection. The new case matches KeyModifiers.Alt exactly, so it cannot catch that combination.

Other code in this handler is unaffected. The window-level tunnel handler in BindKeys reacts only to Control combinations, so it does not pick up Alt+arrows first. CommentChord_KeyDown also looks only at Control. The existing Alt+Left/Right case and the clipboard cases stay as they are, and the doc comment on Editor_KeyDown has to mention the new keys so it stays true. Names other files call, namely CopyAsync, PasteAsync, JoinSelectedLines, ToggleComment and CleanUpHistory, keep their signatures.

A test should pin down several cases. A single line moving up and down keeps the caret column. A block of several lines moves as a whole. Moving the first line up and the last line down does nothing. A selection ending at column one excludes the following line. A last line without a break swaps correctly in both directions without gaining or losing a break. A \r\n document keeps its \r\n delimiters. One undo restores the original text. A read-only editor's text stays unchanged.

@@ -72,7 +72,10 @@
             messageStatus.Text = EditorComments.Comment(d.Editor, d.EditorLanguage, comment);
     }
 
-    /// <summary>Clipboard keys go through the window's own copy and paste; Alt+Left/Right moves a rectangular selection.</summary>
+    /// <summary>
+    /// Clipboard keys go through the window's own copy and paste; Alt+Left/Right moves a rectangular selection,
+    /// Alt+Up/Down moves the selected lines (or the caret's line) one line up or down.
+    /// </summary>
     private void Editor_KeyDown(object? sender, KeyEventArgs e)
     {
         if (sender is not TextEditor editor)
@@ -97,6 +100,9 @@
                 break;
             case (KeyModifiers.Alt, Key.Left or Key.Right) when editor.TextArea.Selection is RectangleSelection box:
                 EditorRectangle.Move(editor, box, e.Key == Key.Left ? -1 : 1);
+                break;
+            case (KeyModifiers.Alt, Key.Up or Key.Down) when !editor.IsReadOnly && editor.TextArea.Selection is not RectangleSelection:
+                MoveSelectedLines(editor, e.Key == Key.Up ? -1 : 1);
                 break;
             default:
                 return;
@@ -164,6 +170,54 @@
         editor.Select(start, joined.Length);
     }
 
+    /// <summary>
+    /// Moves the lines the selection touches, or the caret's line, one line up (direction below zero) or down,
+    /// as one undo step; the moved text stays selected and the line breaks stay where they were.
+    /// </summary>
+    internal static void MoveSelectedLines(TextEditor editor, int direction)
+    {
+        if (editor.IsReadOnly || editor.TextArea.Selection is RectangleSelection)
+            return;
+        var document = editor.Document;
+        var start = editor.SelectionStart;
+        var length = editor.SelectionLength;
+        var caret = editor.CaretOffset;
+        var first = document.GetLineByOffset(start);
+        var last = document.GetLineByOffset(start + length);
+        // A selection that ends right after a line break leaves the line after it where it is.
+        if (length > 0 && last != first && start + length == last.Offset && last.PreviousLine is { } previous)
+            last = previous;
+        var neighbour = direction < 0 ? first.PreviousLine : last.NextLine;
+        if (neighbour is null)
+            return;
+        var block = document.GetText(first.Offset, last.EndOffset - first.Offset);
+        var neighbourText = document.GetText(neighbour.Offset, neighbour.Length);
+        int regionStart;
+        int shift;
+        string moved;
+        if (direction < 0)
+        {
+            var between = document.GetText(neighbour.EndOffset, neighbour.DelimiterLength);
+            regionStart = neighbour.Offset;
+            moved = block + between + neighbourText;
+            shift = -neighbour.TotalLength;
+        }
+        else
+        {
+            var between = document.GetText(last.EndOffset, last.DelimiterLength);
+            regionStart = first.Offset;
+            moved = neighbourText + between + block;
+            shift = neighbour.Length + last.DelimiterLength;
+        }
+        // One replacement of equal length keeps the move a single undo step.
+        document.Replace(regionStart, moved.Length, moved);
+        if (length == 0)
+            editor.CaretOffset = caret + shift;
+        else
+            editor.Select(start + shift, Math.Min(length, document.TextLength - (start + shift)));
+        editor.TextArea.Caret.BringCaretToView();
+    }
+
     private void CleanUpHistory()
     {
         _ = Task.Run(history.CleanUp);
